A page that has been queued behind the current dialog cannot be withdrawn before it shows. Once a caller uses EnqueuePage or EnqueuePageAfterCurrent, the page stays in the queue until it has been shown and closed, even if it no longer applies. While it waits, IsPageOpen also keeps reporting it as open. Callers need a way to cancel waiting copies of a page, by page or by identifier, and to learn how many were dropped. The page on screen must be left alone, and the dialog flow must not be disturbed.

The queue holds the visible page first and the waiting pages after it. Pages enter through ShowPage, EnqueuePage and EnqueuePageAfterCurrent. The only way out is ClosePages and its wrappers, which always go through CloseCurrent. ClosePages does drop pages without showing them, but only the run of pages right behind the first, counted by position. Nothing removes a particular page further back in the queue.

That gap matters because IsPageOpen counts every queued entry, shown or waiting, as open. Some code already asks IsPageOpen whether a sprite drop dialog is pending. If a page queued for later stops being relevant, for example a confirmation whose purchase was cancelled, it still pops up eventually. Until then it also blocks those IsPageOpen checks.

I want a public method that removes the waiting entries matching a given page and returns how many it removed, plus an overload that takes a DialogPageIdentifier. The overload matches the way ShowPage, EnqueuePage and EnqueuePageAfterCurrent already come in page and identifier forms, and it looks the page up through GuiPageRegistry in the same way. Returning a count lets a caller tell whether anything was actually waiting, without first calling IsPageOpen.

The first entry is never touched. It is always either on screen, being shown by OpenNext, or being hidden by CloseCurrent, and while it is being shown or hidden a handler is subscribed to that page's events. PageClosedHandler unsubscribes through CurrentPage and then calls RemoveFirst when m_removeFromQueue is set. Removing the first node underneath it would unsubscribe the wrong page and remove the wrong one. Closing the visible page therefore stays the job of CloseCurrentPage. The search starts at First.Next, and an empty queue returns 0 straight away. Removing later nodes is safe in any state. While a page is hiding, PageClosedHandler only looks at the head after RemoveFirst or AddFirst, so it opens whatever is first by then. I also considered expanding ClosePages so it could skip over pages, but its positional meaning is relied on by CloseCurrentPage and CloseAllPages, and matching by page is a different operation.

Matching should work exactly as it does in IsPageOpen, comparing Identifier strings with string.Compare, so that the two methods agree on what counts as the same page. I will move that comparison into a small private helper and use it in both places. IsPageOpen's behaviour does not change. Its enumerator loop now calls the helper instead of comparing inline. The removal loop walks LinkedListNode values and reads Next before removing a node, because removal detaches the node.

One edge case needs stating. During a ShowPage that arrives mid-hide, the new page sits in m_pending and is not yet in the queue, so removal does not touch it. That matches IsPageOpen, which does not see m_pending either. The method only affects pages that are actually in the queue, and I will say so in the comment. No event is raised, because the system neither opens nor closes, so OnSystemOpened and OnSystemClosed listeners see nothing new. The file header also needs a sentence about withdrawing waiting pages so it keeps describing every way pages leave the queue.

Some examples, with A on screen. For the queue [A, B, C, B], removing B gives [A, C] and returns 2. When A closes, C opens, where today B, C and B would all be shown in turn. For the queue [B] alone, removing B returns 0 and B stays visible; the caller would use CloseCurrentPage for that. For [A, B] while A is hiding with m_removeFromQueue set, removing B leaves [A]. PageClosedHandler then removes A, finds the queue empty, sets State.Empty and raises OnSystemClosed, where today it would have opened B.

A test should check that the first page is kept even when it matches, and that every later duplicate is removed in one call. It should confirm that the returned count equals the number of removed entries and that IsPageOpen turns false afterwards. It should also cover the mid-hide case above, where the removal decides whether the system closes or opens the next page.

@@ -4,7 +4,8 @@
  * finishes, puts the new page in front of it, so the old page returns when the new one closes.
  * Enqueueing adds pages to be shown later. Closing waits for the page's transition-delay event,
  * removes pages, applies any pending page, then either opens the next page or reports that the
- * system has closed.
+ * system has closed. Pages still waiting behind the current one can be withdrawn without being
+ * shown; the current page itself only leaves through a close.
  */
 using SonicDash.Inventory;
 using System;
@@ -122,6 +123,36 @@
             }
         }
 
+        /// <summary>
+        /// Drops every waiting copy of the page from the queue without showing it and returns how
+        /// many were dropped. The first page is always kept, since it is on screen or in a
+        /// transition; use CloseCurrentPage for it. A page held for a ShowPage during a hide is
+        /// not yet queued and is not affected.
+        /// </summary>
+        public int RemoveQueuedPage(DialogPage page)
+        {
+            if (Empty)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            LinkedListNode<DialogPage> node = m_dialogQueue.First.Next;
+            while (node != null)
+            {
+                // Read before removing, as Remove detaches the node.
+                LinkedListNode<DialogPage> next = node.Next;
+                if (IsSamePage(node.Value, page))
+                {
+                    m_dialogQueue.Remove(node);
+                    removed++;
+                }
+                node = next;
+            }
+
+            return removed;
+        }
+
         public void ShowPage(DialogPageIdentifier identifier)
         {
             ShowPage(GuiPageRegistry.Instance.GetGuiPage<DialogPage>((int)identifier));
@@ -135,6 +166,11 @@
         public void EnqueuePageAfterCurrent(DialogPageIdentifier identifier)
         {
             EnqueuePageAfterCurrent(GuiPageRegistry.Instance.GetGuiPage<DialogPage>((int)identifier));
+        }
+
+        public int RemoveQueuedPage(DialogPageIdentifier identifier)
+        {
+            return RemoveQueuedPage(GuiPageRegistry.Instance.GetGuiPage<DialogPage>((int)identifier));
         }
 
         public void ClosePages(int numberOfPages)
@@ -229,13 +265,21 @@
 
             while (enumerator.MoveNext())
             {
-                if (string.Compare(enumerator.Current.Identifier, page.Identifier) == 0)
+                if (IsSamePage(enumerator.Current, page))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Pages are matched by their Identifier string, both when checking and when removing.
+        /// </summary>
+        private static bool IsSamePage(DialogPage a, DialogPage b)
+        {
+            return string.Compare(a.Identifier, b.Identifier) == 0;
         }
         
         /// <summary>
